The queries in ContentsLimitData that return a number narrow the server's 64-bit param with a plain cast, so a value too large for the return type comes back as a different number, often a negative one. A level limit of 99999, for instance, reads as -31073, and a tower floor can even turn into the -2 that means "no record". A param that does not fit should come back as the closest number the return type can hold; for the byte grade query, a negative param then gives 0 instead of a high grade. Params that fit, missing data and all method signatures must stay as they are.

The params arrive as 64-bit numbers and are kept that way, but most queries that answer with a number return something narrower: int, short, sbyte, byte or an enum. Each of them gets there with a bare cast on the result of GetParam or FindValue, or directly on arParam[1]. Such a cast keeps the low bits and drops the rest without complaint, unless the build turns on overflow checking, which it probably does not.

The comments already admit this. Attend_LastGroup says that only the low 16 bits survive, IsItemEvolutionLimitGrade says that the cast keeps the low byte, and NewExplorationLastFloor says that 200 comes back negative. That describes the behaviour honestly, but it is not an answer any caller can want. These methods report levels, grades, counts and floors, and a large limit that turns into a negative or a small one reverses its meaning.

The case I find most plausible is a number chosen to mean "no ceiling". Suppose the level slot holds 99999 and GetLimitLevel finds it. The cast to short takes 99999 modulo 65536, which is 34463, and reads that as -31073. A check of a player's level against that result probably goes the opposite way from what the server intends. With the new lines the same param gives 32767, the highest level a short can express.

GetBabelTowerLastFloor has a sharper form of the problem, because it gives -2 a meaning of its own: no record for this floor type. A stored 4294967294 casts to exactly -2, so a record that exists is reported as absent. Once the value is held to the int range it comes out as 2147483647, and only a genuinely stored -2 can still coincide with the marker. That remaining overlap belongs to the marker itself, and I leave it alone.

The remedy is to saturate: if the param is below the smallest value of the return type, give the smallest; if above the largest, give the largest; otherwise give it unchanged. This keeps the direction of a limit, which is what matters for a comparison. It is also exact for every param that fits, so data that reads correctly today reads identically afterwards.

I consider two other ways. Widening the return types to long would lose nothing, but every caller that stores the result in a short or an int would stop compiling, and I want the signatures untouched. Returning 0 for anything out of range would reuse the fallback for missing data, but then an oversized limit would look the same as no limit sent at all, which is a different kind of wrong answer.

Throwing is no better. The header promises quiet fallbacks on an empty list, and the readers check the record count and bounds before reading. A query that throws because of one oversized param would break that tone and could take a whole screen down with it.

The bounds check goes into one small private helper, Clamp, with four typed helpers on top: ToInt, ToShort, ToSByte and ToByte. Each query then names only the type it returns and never repeats a pair of bounds, where a mismatch would be easy to miss. They are static because they depend on nothing but their argument. The comparison happens in long, before any narrowing, and the final cast is safe because the value is already inside the range.

ToByte deserves attention because byte is the only unsigned type here. A param of -1 reads as 255 today through IsItemEvolutionLimitGrade and will read as 0. A param of 300 reads as 44 today and will read as 255. The second is plainly an improvement. The first is a real change in result, and it still has to be checked that the server does not send -1 to mean "highest grade". The comment on the method states no such convention, so I follow the numeric meaning and say so in the helper's comment.

The signed queries treat small negatives as before: -1 stays -1 for short, sbyte and int, since it fits all of them. For NewExplorationLastFloor, a param of 200 gives -56 today and 127 afterwards, while 100 gives 100 in both. The neighbouring NewExplorationLimitLevel goes through the short helper, so the floor and the level follow one rule.

Two of the queries are not pure quantities. GetAlchemySelect_DemiGodFaceKey returns a key, and no clamped key is the right one when the param does not fit in an int. Still, wrapping can land on a small number that probably belongs to some other entry, as 4294967297 becomes 1, whereas the top of the int range is very unlikely to be a real key. GetUseCaralyst_MaxGrade returns an enum, which I take to be int-based, so it goes through ToInt before the enum cast. It still does not check for defined members, and its comment keeps saying that.

What does not move is where the numbers come from. The slots, the keys and the choice of record stay as they are in every query: ExpeditionGradeLimit still reads slot 1 of the first record, for example, and the keyed queries still ask FindValue or FindRecord for the same key. Missing data still gives 0, which fits every type, and the null branch in GetBabelTowerLastFloor still gives -2. The manager that keeps these objects in a dictionary per eCONTENTSLIMIT and feeds them through AddLimitData needs no change.

The comments do have to move with the code. The header calls every public query a thin cast, which stops being the whole story, so it now states the rule for params that do not fit. The remarks about low bits on Attend_LastGroup, IsItemEvolutionLimitGrade and NewExplorationLastFloor become false and are rewritten. The helper comments carry the worked values, so that a later reader does not simplify them back into casts.

A test should pin the edges of each type rather than one large number: for a short query, 32767 stays, 32768 gives 32767, -32768 stays and -32769 gives -32768. The byte query needs 255, 256 and -1, and the sbyte query 127 and 128. For the tower query I would hold three cases side by side: no record gives -2, a stored 0 gives 0, and a stored 4294967294 gives 2147483647. One ordinary value per query, such as 6 for a myth item from the record [1,0,4,6], confirms that the slots are still the right ones.

@@ -1,11 +1,12 @@
 /*
  * Keeps the parameter arrays the server sent for one contents-limit type and answers typed
  * questions from them. AddLimitData appends one record per call and Clear drops them all. Every
- * public query is a thin cast over five private readers: GetParam looks only at the first record,
- * IsFlag and HasValue scan every record, FindRecord and FindValue pick a record by its first
- * param, and GetValues gathers non-zero params. The readers check the record count and array
+ * public query is a thin wrapper over five private readers: GetParam looks only at the first
+ * record, IsFlag and HasValue scan every record, FindRecord and FindValue pick a record by its
+ * first param, and GetValues gathers non-zero params. The readers check the record count and array
  * bounds before reading. On an empty list each query falls back to 0, false, null or an empty
- * list, and the inverted queries return true.
+ * list, and the inverted queries return true. A param that does not fit the number type a query
+ * returns comes back as the nearest value that type can hold.
  */
 using System.Collections.Generic;
 using GAME;
@@ -121,6 +122,60 @@
 		// Either no record has the key or the slot lies past its end, and both give 0. For
 		// example, records [3,40] and [5,60] give FindValue(5,1) = 60 and FindValue(4,1) = 0.
 		return (arParam == null || iSlot >= arParam.Length) ? 0 : arParam[iSlot];
+	}
+
+	/// <summary>
+	/// The value itself when it lies within the two bounds, otherwise the bound it passes. The
+	/// typed helpers below use it because a plain cast keeps only the low bits, which can turn a
+	/// very large limit into a negative or a small one.
+	/// </summary>
+	private static long Clamp(long i64Value, long i64Min, long i64Max)
+	{
+		if (i64Value < i64Min)
+		{
+			return i64Min;
+		}
+		if (i64Value > i64Max)
+		{
+			return i64Max;
+		}
+		return i64Value;
+	}
+
+	/// <summary>
+	/// The param held to the int range. For example, 4294967294 gives 2147483647, where a plain
+	/// cast would give -2.
+	/// </summary>
+	private static int ToInt(long i64Value)
+	{
+		return (int)Clamp(i64Value, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// The param held to the short range. For example, 99999 gives 32767, where a plain cast would
+	/// give -31073.
+	/// </summary>
+	private static short ToShort(long i64Value)
+	{
+		return (short)Clamp(i64Value, short.MinValue, short.MaxValue);
+	}
+
+	/// <summary>
+	/// The param held to the sbyte range. For example, 200 gives 127, where a plain cast would
+	/// give -56.
+	/// </summary>
+	private static sbyte ToSByte(long i64Value)
+	{
+		return (sbyte)Clamp(i64Value, sbyte.MinValue, sbyte.MaxValue);
+	}
+
+	/// <summary>
+	/// The param held to the byte range. For example, 300 gives 255, where a plain cast would give
+	/// 44. A byte has no negative values, so every negative param gives 0.
+	/// </summary>
+	private static byte ToByte(long i64Value)
+	{
+		return (byte)Clamp(i64Value, byte.MinValue, byte.MaxValue);
 	}
 
 	/// <summary>The non-zero params of every record, from a slot on.</summary>
@@ -143,12 +198,12 @@
 	}
 
 	/// <summary>
-	/// The group number is the key and slot 1 is the answer. The long is cast down to short, so
-	/// only the low 16 bits survive.
+	/// The group number is the key and slot 1 is the answer. An answer outside the short range
+	/// comes back as the nearest short.
 	/// </summary>
 	public short Attend_LastGroup(int iSelect)
 	{
-		return (short)FindValue(iSelect, 1);
+		return ToShort(FindValue(iSelect, 1));
 	}
 
 	/// <summary>
@@ -156,26 +211,26 @@
 	/// </summary>
 	public int ExpeditionGradeLimit()
 	{
-		return (int)GetParam(1);
+		return ToInt(GetParam(1));
 	}
 
 	public int GetAlchemySelect_DemiGodFaceKey()
 	{
-		return (int)GetParam(1);
+		return ToInt(GetParam(1));
 	}
 
 	public short GetAuctionUseLevel()
 	{
-		return (short)GetParam(1);
+		return ToShort(GetParam(1));
 	}
 
 	public int GetBabelTowerLastFloor(short nFloorType)
 	{
 		long[] arParam = FindRecord(nFloorType);
 		// -2 marks a floor type that has no record, which sets it apart from a record that stores
-		// 0. Reading arParam[1] is in range because FindRecord only returns arrays of two or more
-		// params.
-		return (arParam == null) ? -2 : (int)arParam[1];
+		// 0. ToInt keeps a floor too large for an int from wrapping round to that mark. Reading
+		// arParam[1] is in range because FindRecord only returns arrays of two or more params.
+		return (arParam == null) ? -2 : ToInt(arParam[1]);
 	}
 
 	public List<long> GetCostumeLimitList()
@@ -187,12 +242,12 @@
 
 	public int GetDLGSolRecruit()
 	{
-		return (int)GetParam(0);
+		return ToInt(GetParam(0));
 	}
 
 	public short GetGuildBossLastFloor()
 	{
-		return (short)GetParam(1);
+		return ToShort(GetParam(1));
 	}
 
 	public long[] GetLanguageList()
@@ -203,37 +258,38 @@
 
 	public int GetLimitAdventure()
 	{
-		return (int)GetParam(0);
+		return ToInt(GetParam(0));
 	}
 
 	public int GetLimitItemSocketCount()
 	{
-		return (int)GetParam(1);
+		return ToInt(GetParam(1));
 	}
 
 	public int GetLimitJewelrySoltGrade()
 	{
-		return (int)GetParam(1);
-	}
-
-	/// <summary>
-	/// The attribute type is the key and slot 1 holds the level. A type without a record gives 0.
+		return ToInt(GetParam(1));
+	}
+
+	/// <summary>
+	/// The attribute type is the key and slot 1 holds the level. A type without a record gives 0,
+	/// and a level above the short range gives the highest short, so it still reads as a high one.
 	/// </summary>
 	public short GetLimitLevel(long i64AtbType)
 	{
-		return (short)FindValue(i64AtbType, 1);
+		return ToShort(FindValue(i64AtbType, 1));
 	}
 
 	public short GetLimitSolGrade()
 	{
-		return (short)GetParam(0);
+		return ToShort(GetParam(0));
 	}
 
 	public eITEM_RANK_TYPE GetUseCaralyst_MaxGrade()
 	{
-		// The slot value is cast straight to the enum, and it is not checked against the defined
-		// members.
-		return (eITEM_RANK_TYPE)GetParam(1);
+		// The slot value is held to the int range and then cast to the enum. It is not checked
+		// against the defined members.
+		return (eITEM_RANK_TYPE)ToInt(GetParam(1));
 	}
 
 	public bool IsAbuseUser()
@@ -507,9 +563,9 @@
 	public byte IsItemEvolutionLimitGrade(bool bMyth)
 	{
 		// Slot 3 is read for myth items and slot 2 for the rest, from the first record only. For
-		// example, with record [1,0,4,6], true gives 6 and false gives 4. The cast keeps the low
-		// byte.
-		return (byte)GetParam(bMyth ? 3 : 2);
+		// example, with record [1,0,4,6], true gives 6 and false gives 4. A grade above 255 gives
+		// 255 and a negative one gives 0.
+		return ToByte(GetParam(bMyth ? 3 : 2));
 	}
 
 	public bool IsItemEvolution_DataSuccession()
@@ -1120,15 +1176,15 @@
 
 	public sbyte NewExplorationLastFloor()
 	{
-		// The cast to sbyte keeps only the low byte, so a value such as 200 comes back negative.
-		return (sbyte)GetParam(2);
+		// An sbyte ends at 127, so a larger floor such as 200 comes back as 127.
+		return ToSByte(GetParam(2));
 	}
 
 	public short NewExplorationLimitLevel()
 	{
 		// This sits next to NewExplorationLastFloor: both read the first record, with the level in
 		// slot 1 and the floor in slot 2.
-		return (short)GetParam(1);
+		return ToShort(GetParam(1));
 	}
 
 	public bool isLimitIDLink()
